With layout rounding switched on, the win/loss sparkline still puts its zero line at exactly half the control's height. When that height is an odd number of device pixels, the position lands inside a pixel, so the zero line and the bars meeting it can look soft or uneven.

When UseLayoutRounding is true, the zero line should sit on the nearest whole device pixel at the current display scaling, with ties going to the lower pixel. It should follow when the setting is toggled or the control is loaded into a window. With layout rounding off, positions must stay as they are.

CalculateYPosition sets ZeroYPosition to ActualHeight minus half of ActualHeight and takes nothing else into account. That is right as arithmetic, but it ignores UseLayoutRounding, the platform's own way for an application to ask that layout fall on whole device pixels. A height of 40 gives 20 and hides the problem. A height of 25 gives 12.5, and at 100% scaling that is the middle of a pixel row.

The zero line matters more here than in an ordinary column chart, because it is the shared edge between wins above and losses below. If the position is fractional, whatever draws the line and the bars has to blend it or round it on its own, and separate roundings need not agree. I infer that from the role of ZeroYPosition; the drawing itself probably lives in the template and the columns container. Settling the position once, where it is computed, avoids depending on either.

I don't want to round unconditionally. Someone with layout rounding off gets 12.5 for a height of 25 today, and may have a template tuned to it. UseLayoutRounding already expresses the wish for whole pixels and is off by default in the platform, so tying the behaviour to it needs no new setting. With it off, the assignment receives the same expression as before.

Rounding to whole layout units would be simpler but wrong on scaled displays. At 150%, a height of 30 covers 45 device pixels. The present code gives 15, which looks whole but is 22.5 device pixels. The new code multiplies by the scale, rounds 22.5 to 23 and divides back, giving about 15.33. At 100%, a height of 25 goes from 12.5 to 13, and 40 still gives 20. The vertical scale comes from M22 of the presentation source's device transform, since only the Y position is involved.

Ties are the normal case here, because half of an odd pixel count always ends in .5. The default midpoint rule of Math.Round picks the even neighbour, so 12.5 would go up to 12 while 13.5 would go down to 14, and a sparkline being resized would hand the spare pixel to wins and losses in turn. Rounding away from zero always picks the lower pixel on screen, so the upper half consistently gets the extra one.

The presentation source can be null when the control is laid out outside a window, and its composition target can be null too. In both cases I treat one unit as one pixel, which is a sensible reading for detached layout and avoids a null reference. That result may be wrong once the control reaches a scaled window, and its height need not change on the way in, so I also recalculate on Loaded. The same handler covers moving the control to another window with different scaling.

Toggling UseLayoutRounding at run time has a similar gap: ActualHeight may come out the same, and then nothing obvious would refresh the position. Overriding OnPropertyChanged and recalculating for that one property closes it, and it also catches a value inherited from a parent. The base call goes first so the platform handles the change before I read the property. One case stays open: if the scaling changes while the control remains loaded in the same window and its height does not change, the old position holds until the next recalculation. I accept that rather than rely on a DPI callback that older framework targets may lack.

Tests should pin 12.5 for a height of 25 with layout rounding off, 13 with it on at 100%, and 20 for a height of 40 either way. A height of 27 should give 14, which together with 25 fixes the tie direction. Switching UseLayoutRounding on an arranged control should move the value from 12.5 to 13 and back without a resize. A control arranged with no window should compute a position without throwing. The 150% case needs a scaled source, so it may have to be checked by hand.

@@ -9,6 +9,10 @@
     /// Represents a sparkline that visualizes data in a columnar fashion. In this column sparkline, zero is the middle of the available screen space. 
     /// Therefore, the typical use of the column sparkline is to visualize changes from zero (previous value or a benchmark).
     /// </summary>
+    /// <remarks>
+    /// When <see cref="FrameworkElement.UseLayoutRounding"/> is true, zero is placed on the whole device pixel
+    /// nearest to the middle, so that wins and losses meet on a pixel edge.
+    /// </remarks>
     [TelerikToolboxCategory("Visualization")]
     [TemplatePart(Name = "PART_IndicatorsContainer", Type = typeof(ColumnsContainer))]
     public class RadWinLossSparkline : RadColumnSparkline
@@ -31,6 +35,10 @@
             // This is set in the constructor, so negative (loss) indicators are on by default, but
             // a value set later in XAML still overrides it.
             ShowNegativePointIndicators = true;
+
+            // The display scaling is known for certain only once the control is in a window, and the
+            // height need not change at that point.
+            this.Loaded += (sender, e) => this.CalculateYPosition();
         }
 
         /// <summary>
@@ -41,6 +49,21 @@
             // Points are wrapped as WinLossDataPoint so that they are drawn with win/loss
             // semantics rather than as plain column values.
             return new DataPointsCollectionView<WinLossDataPoint>(newSource);
+        }
+
+        /// <summary>
+        /// Recalculates the zero line when layout rounding is switched on or off.
+        /// </summary>
+        /// <param name="e">The event data that describes the property that changed.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The height can stay the same here, so a size change cannot be relied on.
+            if (e.Property == UseLayoutRoundingProperty)
+            {
+                this.CalculateYPosition();
+            }
         }
 
         /// <summary>
@@ -58,12 +81,34 @@
 
         /// <summary>
         /// Calculates the Y position of the zero line, which is the middle of the available height.
+        /// With layout rounding on, it is the whole device pixel nearest to that middle.
         /// </summary>
         protected override void CalculateYPosition()
         {
             // The zero line is fixed at half the height whatever the data range is. For example,
             // ActualHeight 40 gives 40 - 20 = 20.
-            this.ZeroYPosition = this.ActualHeight - 0.5 * this.ActualHeight;
+            double middle = this.ActualHeight - 0.5 * this.ActualHeight;
+
+            // An odd number of device pixels has its middle inside a pixel. For example, ActualHeight 25
+            // at 100% scaling gives 12.5, which becomes 13 with layout rounding on.
+            this.ZeroYPosition = this.UseLayoutRounding ? this.RoundToDevicePixel(middle) : middle;
+        }
+
+        /// <summary>
+        /// Rounds a vertical position to the nearest whole device pixel. Ties go to the lower pixel on screen.
+        /// </summary>
+        private double RoundToDevicePixel(double position)
+        {
+            // Outside a window there is no source, and one unit is taken as one pixel.
+            double scale = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                scale = source.CompositionTarget.TransformToDevice.M22;
+            }
+
+            // The default midpoint rule would send 12.5 up to 12 but 13.5 down to 14.
+            return System.Math.Round(position * scale, System.MidpointRounding.AwayFromZero) / scale;
         }
     }
 }
